The script that drives the player through the chest scene spells out the same motion more than once. The small lid tilt to -15 degrees exists as two separate loops that differ only in speed, the sinking of the hand targets is written out in full for each hand, and each hand's IK call is repeated for both states of its flag. Anyone tuning one copy can easily miss the other. Each of these motions should be described in a single place. What plays on screen, including speeds, angles, timing and the public members, must stay exactly as it is.

The clearest repetition is the lid. The end of the intro sequence starts an angle at zero, waits a frame, subtracts Time.deltaTime * 10, writes the result to boxTrans.localEulerAngles, and repeats while the angle is above -15. OpenChest does the same thing with the same bound, the same wait and the same assignment, and only the factor 15 differs. If somebody wants the lid to stop at another angle or turn on another axis, both loops have to be found and altered together, and nothing in the code says they belong together.

The hands repeat themselves in two ways. When _putHands is set, each target gets a new Vector3 that copies x and z and takes Time.deltaTime * 0.2f off y, so one idea fills nine lines and the rate appears twice. In the IK pass, each hand has an if and an else that call SetIK with the same goal and the same target, and only the weight argument differs. The real choice there is which weight to use, but the code presents it as a choice between two calls.

For the lid I move the loop into a private coroutine, TiltLid, that takes the speed in degrees per second. OpenChest stays public with the same signature and return type and simply returns TiltLid(15f). TiltLid is itself an iterator method, so calling OpenChest still runs none of the movement until something advances the result. Whoever starts it receives an IEnumerator that behaves as it does today, with the angle beginning at zero on the first step.

The intro sequence needs more care, because it is already an iterator and has to run the tilt as its last stage. Yielding the inner enumerator, or wrapping it in StartCoroutine, would be shorter, but it hands the tilt to the engine as a separate nested routine. That raises questions about what happens when the outer one is stopped halfway, and about frame timing at the hand-over. I advance the inner enumerator with MoveNext and yield its Current instead. The outer sequence then remains a single routine that yields null once per frame during the tilt, exactly as its own loop does now.

I considered having the intro call OpenChest directly, since that method is already there. It would be wrong: the intro tilts at 10 degrees per second and OpenChest at 15, so the scene would visibly speed up. The speed is the one real difference between the two loops, which is why it becomes the parameter, while the -15 bound stays inside the shared loop.

For the sinking hands I add LowerHands, which works out one downward offset for the frame from a speed and adds it to both local positions. Vector3.down has zero x and z, so those components are unaffected and y drops by Time.deltaTime times the speed, as before. Handling both hands in one method, and not one hand per call, suits the only situation the code has: the two targets always sink together at one rate. The caller passes 0.2f, so the number stays next to the _putHands check where somebody tuning the animation would look for it.

In the IK pass the flag now selects the weight inside the SetIK argument: handWeight when the hand's flag is on, the script-held weight when it is off. Right still comes before left, and each hand still gets exactly one SetIK call per pass. The comment above those lines describes this same rule, so it stays correct as it stands.

Some concrete values help to check this. With a steady Time.deltaTime of 0.125, OpenChest takes 1.875 degrees off per step, reaches -15 on the eighth and stops, because -15 is not greater than -15. The intro takes off 1.25 and gets there on the twelfth step. TiltLid(15f) and TiltLid(10f) give the same sequences. With the same frame time, a hand target at local y of 1 goes to 0.975 both before and after. With handWeight at 0.7, _RHWeight at 0.4 and _IKRHActive false, the right hand gets 0.4 either way, and with the flag true it gets 0.7.

Uneven frames deserve a thought as well. The lid can overshoot -15 slightly on its last step, because the angle is written after the subtraction and is not clamped. It would be tempting to clamp it now that there is a single loop, but that alters the final pose, so I leave it and say so in the comment on TiltLid.

A play-mode test should pin the final lid angle at or just past -15 for both routes, and check that the intro's tilt takes about one and a half seconds against about one second for OpenChest. It should also check that obtaining the enumerator from OpenChest without advancing it leaves the lid untouched. For the hands, one LowerHands step should move both targets by the same amount in y and leave x and z alone.

@@ -120,15 +120,8 @@
 
         // With the flag on, the hand follows the animator weight; with it off, it follows the
         // script-held weight, which OpenChestFull fades to zero.
-        if (_IKRHActive)
-            SetIK(AvatarIKGoal.RightHand, handWeight, RHTarget);
-        else
-            SetIK(AvatarIKGoal.RightHand, _RHWeight, RHTarget);
-
-        if (_IKLHActive)
-            SetIK(AvatarIKGoal.LeftHand, handWeight, LHTarget);
-        else
-            SetIK(AvatarIKGoal.LeftHand, _LHWeight, LHTarget);
+        SetIK(AvatarIKGoal.RightHand, _IKRHActive ? handWeight : _RHWeight, RHTarget);
+        SetIK(AvatarIKGoal.LeftHand, _IKLHActive ? handWeight : _LHWeight, LHTarget);
 
         if (_isAllowControl)
         {
@@ -157,6 +150,17 @@
         anim.SetIKRotation(goal, target.rotation);
     }
 
+    /// <summary>
+    /// Sinks both hand targets along their local y for one frame; speed is in units per second.
+    /// </summary>
+    void LowerHands(float speed)
+    {
+        var drop = Vector3.down * (Time.deltaTime * speed);
+
+        LHTarget.localPosition += drop;
+        RHTarget.localPosition += drop;
+    }
+
     public Transform camTrans;
     public Transform targetTrans;
 
@@ -228,15 +232,11 @@
         anim.SetTrigger("Up");
         yield return new WaitForSeconds(5f);
 
-        var newX = 0f;
-
-        while (newX > -15f)
-        {
-            yield return null;
-            newX -= (Time.deltaTime * 10);
-
-            boxTrans.localEulerAngles = Vector3.right * newX;
-        }
+        // Advanced by hand, so the tilt stays part of this coroutine.
+        var tilt = TiltLid(10f);
+
+        while (tilt.MoveNext())
+            yield return tilt.Current;
     }
 
     public void Move(float value)
@@ -285,12 +285,21 @@
     /// </summary>
     public IEnumerator OpenChest()
     {
+        return TiltLid(15f);
+    }
+
+    /// <summary>
+    /// Turns the lid from 0 to -15 degrees; speed is in degrees per second. The angle is not
+    /// clamped, so the last frame can go slightly past.
+    /// </summary>
+    private IEnumerator TiltLid(float speed)
+    {
         var newX = 0f;
 
         while (newX > -15f)
         {
             yield return null;
-            newX -= (Time.deltaTime * 15);
+            newX -= (Time.deltaTime * speed);
 
             boxTrans.localEulerAngles = Vector3.right * newX;
         }
@@ -333,15 +342,7 @@
             else
             if (_putHands)
             {
-                LHTarget.localPosition = new Vector3(
-                    LHTarget.localPosition.x,
-                    LHTarget.localPosition.y - Time.deltaTime * 0.2f,
-                    LHTarget.localPosition.z);
-
-                RHTarget.localPosition = new Vector3(
-                    RHTarget.localPosition.x,
-                    RHTarget.localPosition.y - Time.deltaTime * 0.2f,
-                    RHTarget.localPosition.z);
+                LowerHands(0.2f);
             }
 
             boxTrans.localEulerAngles = Vector3.right * newX;
